The tests cover a restart and a full silo, but never the two together. The restart test records the fields' states and the feed count, and the storage test drives the upgrade dialog without leaving the running game. A silo that fell back to level 1 on reboot, after the player had paid for level 2, would go unnoticed. Please cover a full silo across a restart, both upgraded and not upgraded. Level, capacity, wheat and coins should come back as they were, and harvesting should afterwards be allowed or refused accordingly. The existing checks must all stay.

The two subjects of this class stand side by side and never meet. The header says that the restart test records the fields' states and the feed count, then quits, resets and boots again before comparing them, while the storage test fills the silo and drives its upgrade dialog. Neither description mentions the silo after a reboot. The storage test has no restart of its own, so the level a player pays for is only checked in the session that bought it.

That gap matters because the upgrade costs something. The comment beside the dialog says that 100 coins bring the silo to level 2 and are all spent. If the level were lost on reboot while the coins stayed spent, the player would be out of pocket and harvesting would be blocked again. The feed count and the field states could still come back correctly, so the present restart assertions would have no reason to fail.

I want one new test with two cases, a silo that is merely full and a silo that is full and then upgraded. The first case is worth having because it pins the opposite error: a reboot that empties the silo, or hands out room that was never bought, would let a harvest through. With only the upgraded case, a build in which the silo never refuses anything after a restart would pass the harvest check. A boolean parameter says which case runs, and the theory form is already the style used for the cultures in this class.

I considered extending the existing restart test instead. It already has the pickaxe, the fields and the feed mill in play, and its closing assertion depends on the feed count being exactly one higher. Filling the silo there would probably interfere with the harvesting it does beforehand, and a failure would be harder to attribute. Putting a restart at the end of the storage test has a similar drawback: it would only ever see the upgraded silo, and it would make a long scenario longer.

A separate test does need three things the existing ones do inline: filling the silo, finding the upgrade button, and going through quit, reset and boot. I move each into a small helper and let the old tests call it, so there is one definition of a full silo and one of a restart. FillSilo passes the same expression as today, capacity minus used, to the same Add call. SiloUpgradeButton keeps the assertion that the open dialog is StorageUpgrade_Silo, so the storage test loses no check and the new test gains it. RestartTheFarm runs Quit, Reset and Boot in the order they stand now.

RestartTheFarm stays an instance method while the other two are static. Boot is called from test methods, and I would have to check whether it is static or inherited as an instance member. An instance helper compiles in both situations, so there is nothing to gain from making it static.

To make it concrete, suppose the silo holds 50 and 10 are used. The present storage test adds 40 wheat, the tap is refused, the first click without coins leaves level 1, and the click with 100 coins gives level 2. The test then ends without a reboot, so nothing is learned about the saved level. In the new upgraded case the same 40 wheat go in, the silo reaches level 2, and then the farm restarts. If the level came back as 1, the assertion expecting 2 would fail at once.

With the same numbers and no upgrade, the new test expects level 1 and a capacity of 50 after the restart, with the wheat count equal to the one recorded before it. Tapping the ripe field must then leave that count alone and open the upgrade dialog. In the upgraded case the same tap must raise the count by one and open no dialog. A single comparison against the parameter covers the dialog in both cases.

There are a few edges to respect. The storage manager and the field have to be looked up again after the reboot, since references held from before are probably stale. The field should still be Done after the restart, and I assert that before tapping, because otherwise an unripe field would look like a refused harvest. The level is also asserted before the restart, so a failed purchase is reported as such and not as a save problem.

Coins are compared with the amount recorded just before quitting, not with zero. The new test adds 100 to whatever a fresh farm holds, and it has no need to repeat the refusal without coins, which the storage test already covers. Comparing against the recorded amount catches both a refund and a second charge. It does assume that a reboot grants no coins of its own, which still has to be checked; the feed comparison in the existing restart test already rests on a similar assumption for feed.

Capacity deserves its own assertion next to the level. The two are probably linked, but a level restored without its room would still block the player, and a direct comparison names that fault more clearly than a refused harvest does. Finally, the header comment describes what each test does, so it should mention the second restart test as well. Nothing outside the tests changes, and no game behaviour is altered; if the silo turns out not to survive a restart, this test is where that shows.

@@ -2,7 +2,8 @@
  * Checks that the farm is restored as it was left after a restart, and that a full silo blocks
  * harvesting until it is upgraded. The restart test builds up a farm state with the board helpers
  * and records the fields' states and the feed count. It then quits, resets and boots again before
- * comparing them. The storage test fills the silo to capacity and drives its upgrade dialog.
+ * comparing them. The storage test fills the silo to capacity and drives its upgrade dialog. A
+ * second restart test checks that a full silo keeps its level and its room, upgraded or not.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,28 @@
 {
 	public class FarmSaveAndStorageTests : EngineTest
 	{
+		/// <summary>Quits, resets the engine and boots again, as when the game is reopened.</summary>
+		void RestartTheFarm()
+		{
+			EngineLoop.Quit();
+			EngineLoop.Reset();
+			Boot();
+		}
+
+		/// <summary>Adds exactly the free room, capacity minus used, so the silo is full.</summary>
+		static void FillSilo(FarmStorageManager storage)
+		{
+			InventoryHelper.Currency.Add("wheat", storage.GetCapacity(FarmStorageType.Silo) - storage.GetUsed(FarmStorageType.Silo), "test");
+		}
+
+		/// <summary>The button of the open upgrade dialog, which has to be the silo's.</summary>
+		static GameObject SiloUpgradeButton()
+		{
+			StorageUpgradeDialog dialog = SVUIManager.Instance.GetOpenDialogByType<StorageUpgradeDialog>();
+			Assert.Equal("StorageUpgrade_Silo", dialog.GetComponent<SVDialog>().DialogId);
+			return dialog.transform.Find("UpgradeButton").gameObject;
+		}
+
 		/// <summary>A tap on the object opens its tool, which is dragged onto it.</summary>
 		static void DragItsToolOnto<TWindow>(GameObject target) where TWindow : Component
 		{
@@ -53,9 +76,7 @@
 			Assert.DoesNotContain(MillStageState.Done, fields);
 			int feed = InventoryHelper.Currency.GetCount("chicken_feed");
 
-			EngineLoop.Quit();
-			EngineLoop.Reset();
-			Boot();
+			RestartTheFarm();
 
 			Assert.Empty(Object.FindObjectsOfType<RemovableObstacle>());
 			Assert.Equal(fields, Mills("wheat_field").Select(f => f.State).ToArray());
@@ -68,13 +89,50 @@
 			Assert.Equal(feed + 1, InventoryHelper.Currency.GetCount("chicken_feed"));
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AFullSiloIsAsItWasLeftAfterARestart(bool upgraded)
+		{
+			Boot();
+			FarmStorageManager storage = FarmStorageManager.Instance;
+			FillSilo(storage);
+			if (upgraded)
+			{
+				// The refused harvest opens the upgrade dialog, and 100 coins pay for level 2.
+				InventoryHelper.Currency.Add("coins", 100, "test");
+				Tap(ScreenPointOf(Mills("wheat_field")[0].gameObject));
+				UICamera.Notify(SiloUpgradeButton(), "OnClick", null);
+				EngineLoop.RunFrames(1);
+			}
+			int level = upgraded ? 2 : 1;
+			Assert.Equal(level, storage.GetLevel(FarmStorageType.Silo));
+			int capacity = storage.GetCapacity(FarmStorageType.Silo);
+			int wheat = InventoryHelper.Currency.GetCount("wheat");
+			int coins = InventoryHelper.Currency.GetCount("coins");
+
+			RestartTheFarm();
+
+			// The manager and the field are looked up again after the reboot.
+			storage = FarmStorageManager.Instance;
+			Assert.Equal(level, storage.GetLevel(FarmStorageType.Silo));
+			Assert.Equal(capacity, storage.GetCapacity(FarmStorageType.Silo));
+			Assert.Equal(wheat, InventoryHelper.Currency.GetCount("wheat"));
+			Assert.Equal(coins, InventoryHelper.Currency.GetCount("coins"));
+			MillStage field = Mills("wheat_field")[0];
+			Assert.Equal(MillStageState.Done, field.State);
+			Tap(ScreenPointOf(field.gameObject));
+			// Only the upgraded silo has room; the other one asks for its upgrade again.
+			Assert.Equal(upgraded ? wheat + 1 : wheat, InventoryHelper.Currency.GetCount("wheat"));
+			Assert.Equal(upgraded, SVUIManager.Instance.GetOpenDialogByType<StorageUpgradeDialog>() == null);
+		}
+
 		[Fact]
 		public void HarvestingIntoAFullSiloOpensItsUpgradeDialogWhoseButtonUpgradesWhenThePlayerCanPay()
 		{
 			Boot();
 			FarmStorageManager storage = FarmStorageManager.Instance;
-			// This adds exactly the free room, capacity minus used, so the silo is full.
-			InventoryHelper.Currency.Add("wheat", storage.GetCapacity(FarmStorageType.Silo) - storage.GetUsed(FarmStorageType.Silo), "test");
+			FillSilo(storage);
 			int wheat = InventoryHelper.Currency.GetCount("wheat");
 			MillStage field = Mills("wheat_field")[0];
 
@@ -83,9 +141,7 @@
 			Assert.Equal(MillStageState.Done, field.State);
 			// The field stays Done and no wheat is added, because the silo is full.
 			Assert.Equal(wheat, InventoryHelper.Currency.GetCount("wheat"));
-			StorageUpgradeDialog dialog = SVUIManager.Instance.GetOpenDialogByType<StorageUpgradeDialog>();
-			Assert.Equal("StorageUpgrade_Silo", dialog.GetComponent<SVDialog>().DialogId);
-			GameObject upgrade = dialog.transform.Find("UpgradeButton").gameObject;
+			GameObject upgrade = SiloUpgradeButton();
 			// With all coins removed, the first click is expected to leave the silo at level 1.
 			// After 100 coins are added, the second click upgrades it to level 2 and spends all
 			// 100.
